Nothing stops a number setting from being nonsense. Volume is described as 0 to 1 but takes 2.5 or -1. Price can go negative. Cooling can be zero or negative, which would leave an overheated turret stuck. ArcRecharge, LightRange and the stun times can also go negative. A menu tab built from these entries has no bounds to offer either. Each numeric setting should declare a sensible range, and a value outside it, whether typed into the config file or set from a menu, should be pulled back inside before the game reads it.

Awake binds every setting with the plain overload that takes a bare description string: Config.Bind(section, key, default, "text"). That overload attaches no acceptable values to the entry. Whatever sits in the config file is taken as it is and handed to the rest of the plug-in through the static ConfigEntry fields. The fourteen numeric entries have implied limits, and only their descriptions state them. Volume says "0 to 1". ArcHeat says the turret overheats at 100. Nothing in code enforces either.

The effects are easy to picture. The Host code treats Heat >= 100 as the overheat point and only leaves that state once the heat comes back down. A Cooling of 0 or below probably means the heat never falls, so the turret stays overheated for good. A negative Price goes straight into Store.ApplyPrice through the SettingChanged handler and into CurrentPrice. A negative LightRange reaches Turret.ApplyBeam the same way. The settings menu registers Plugin.Price and others as menu settings, and it can probably only draw a slider with bounds if the entry carries them.

BepInEx already has the mechanism for this. A ConfigDescription can carry an AcceptableValueRange<T>. The entry clamps any value assigned to it, whether it comes from the file when the entry is bound or from a later set, and the range is written into the file's comment above the key. So the fix belongs where the entries are created, not in each place that reads them. I could clamp at every use site instead, with Mathf.Clamp around Volume.Value in the audio code and similar guards elsewhere. That would spread the limits across a half-dozen files and leave the stored value wrong. It would also do nothing for the menu.

To keep the bind block readable, I give Plugin two small private helpers, one for float and one for int. Each takes section, key, default, min, max and description, and calls Config.Bind with a ConfigDescription wrapping an AcceptableValueRange. I name them BindRange so they are not mistaken for Config.Bind. The three bool entries, Blinds, InvertLook and VerboseLog, keep the plain overload because a range means nothing for them. The sections, keys, defaults and description texts stay character for character, so existing config files still match their entries.

The bounds I pick are each wide enough that no reasonable setup hits them, and each default sits inside its range:
Price: 0 to 100000.
Volume: 0 to 1.
MouseSpeed: 0.01 to 2.
KeySpeed: 1 to 360.
ArcRange and LightRange: 1 to 200.
ArcStun and BlindStun: 0 to 30.
ArcHeat: 0 to 100.
ArcRecharge: 0.1 to 60.
ArcSplash: 0 to 20.
Cooling: 0.1 to 100.
BlindAfter: 0 to 10.
BlindCooldown: 0 to 120.

Cooling's lower bound is above zero on purpose, so an overheat always ends. ArcHeat stops at 100 because more than that already overheats on a single shot. AcceptableValueRange throws if min exceeds max, so every pair has to be in order. The range's type also has to match the entry's type, which is why Price needs the int helper.

Order inside Awake matters. The two SettingChanged subscriptions stay after all the binds. When a file value is clamped during binding, the entry probably raises SettingChanged. If the Price handler were already subscribed, it would call Store.ApplyPrice and set Host.Dirty before Store.Register has run. With the subscriptions where they are, clamping at load time is silent, and every later read of Price.Value, in Store or the runner, already sees the clamped number.

Two examples. Suppose the file holds Volume = 2.5 and Price = -100. Today Volume.Value reads 2.5 and Price.Value reads -100, and Store.ApplyPrice(-100) is what the runner applies. With the ranges, Volume.Value reads 1 and Price.Value reads 0 from the moment Awake has bound them. BepInEx probably also writes the clamped values back to the file. Now suppose a menu slider later sets Cooling to -5. Today the entry holds -5. With the range it holds 0.1, and any handler or reader sees 0.1.

Values already inside their ranges behave exactly as before: a file with the defaults, or with Price = 500 and LightRange = 60, reads back unchanged. The test helper that resets every entry by assigning DefaultValue to BoxedValue keeps working, because every default is inside its range. Clamping applies to BoxedValue assignments as well, so a test can set Price's BoxedValue to -1 and expect Price.Value to be 0. It can set Volume's BoxedValue to 3f and expect 1. A further test can check that a saved value inside the range, such as ArcRange = 80, is left alone.

Comments have to follow. The file header says Awake binds seventeen settings. That stays true, but it should now say the numbers are bound with the range each accepts. The doc comment on the static entries should say that a numeric entry only ever holds a value inside its range. That lets readers in Host, Turret and Store stop wondering whether they must guard against a negative value themselves.

@@ -1,6 +1,7 @@
 /*
- * Awake is the only setup path: it first binds seventeen settings into static entries, then makes
- * the setup calls in a fixed order and ends by creating a runner object. Price and LightRange
+ * Awake is the only setup path: it first binds seventeen settings into static entries, each number
+ * with the range it accepts, then makes the setup calls in a fixed order and ends by creating a
+ * runner object. Price and LightRange
  * apply a change as soon as it happens, through their SettingChanged handlers, and also set
  * Host.Dirty. The other entries are just held for reading.
  */
@@ -31,7 +32,9 @@
     internal static ManualLogSource Log;
     /// <summary>
     /// These entries are static and stay null until Awake binds them, so calling Debug, or reading
-    /// any entry, before the loader starts the plug-in would throw.
+    /// any entry, before the loader starts the plug-in would throw. Once bound, a number entry only
+    /// ever holds a value inside the range Awake gave it; anything outside, from the file or a menu,
+    /// is clamped to the nearer end.
     /// </summary>
     internal static ConfigEntry<int> Price;
     internal static ConfigEntry<bool> Blinds, InvertLook, VerboseLog;
@@ -41,23 +44,27 @@
     private void Awake()
     {
         Log = Logger;
-        Price = Config.Bind("General", "Price", 300, "The upgrade's price in the store.");
-        Volume = Config.Bind("General", "Volume", 1f, "The turret's sounds, 0 to 1.");
+        Price = BindRange("General", "Price", 300, 0, 100000, "The upgrade's price in the store.");
+        Volume = BindRange("General", "Volume", 1f, 0f, 1f, "The turret's sounds, 0 to 1.");
         VerboseLog = Config.Bind("General", "VerboseLog", false, "Logs the roof probe, the shots and the dazzles.");
-        MouseSpeed = Config.Bind("Controls", "MouseSpeed", 0.1f, "Degrees turned per unit of mouse movement.");
-        KeySpeed = Config.Bind("Controls", "KeySpeed", 60f, "Degrees per second turned with W, A, S and D.");
+        MouseSpeed = BindRange("Controls", "MouseSpeed", 0.1f, 0.01f, 2f, "Degrees turned per unit of mouse movement.");
+        KeySpeed = BindRange("Controls", "KeySpeed", 60f, 1f, 360f, "Degrees per second turned with W, A, S and D.");
         InvertLook = Config.Bind("Controls", "InvertLook", false, "Mouse up looks down.");
-        ArcRange = Config.Bind("Arc", "ArcRange", 40f, "How far the arc reaches, in metres.");
-        ArcStun = Config.Bind("Arc", "ArcStun", 3f, "How long the arc stuns.");
-        ArcHeat = Config.Bind("Arc", "ArcHeat", 35f, "Heat per shot; at 100 the turret overheats.");
-        ArcRecharge = Config.Bind("Arc", "ArcRecharge", 4f, "Seconds between shots.");
-        ArcSplash = Config.Bind("Arc", "ArcSplash", 2.5f, "Radius stunned around where the arc ends, in metres.");
-        Cooling = Config.Bind("Arc", "Cooling", 10f, "Heat lost per second.");
-        LightRange = Config.Bind("Spotlight", "LightRange", 45f, "The beam's reach, in metres.");
+        ArcRange = BindRange("Arc", "ArcRange", 40f, 1f, 200f, "How far the arc reaches, in metres.");
+        ArcStun = BindRange("Arc", "ArcStun", 3f, 0f, 30f, "How long the arc stuns.");
+        // One shot of 100 already overheats, so more than that means nothing.
+        ArcHeat = BindRange("Arc", "ArcHeat", 35f, 0f, 100f, "Heat per shot; at 100 the turret overheats.");
+        ArcRecharge = BindRange("Arc", "ArcRecharge", 4f, 0.1f, 60f, "Seconds between shots.");
+        ArcSplash = BindRange("Arc", "ArcSplash", 2.5f, 0f, 20f, "Radius stunned around where the arc ends, in metres.");
+        // Kept above zero so an overheated turret always cools down again.
+        Cooling = BindRange("Arc", "Cooling", 10f, 0.1f, 100f, "Heat lost per second.");
+        LightRange = BindRange("Spotlight", "LightRange", 45f, 1f, 200f, "The beam's reach, in metres.");
         Blinds = Config.Bind("Spotlight", "Blinds", true, "The spotlight dazzles monsters held in it.");
-        BlindAfter = Config.Bind("Spotlight", "BlindAfter", 1f, "Seconds in the beam before a monster is dazzled.");
-        BlindStun = Config.Bind("Spotlight", "BlindStun", 1.5f, "How long a dazzle stuns.");
-        BlindCooldown = Config.Bind("Spotlight", "BlindCooldown", 6f, "Seconds before the same monster can be dazzled again.");
+        BlindAfter = BindRange("Spotlight", "BlindAfter", 1f, 0f, 10f, "Seconds in the beam before a monster is dazzled.");
+        BlindStun = BindRange("Spotlight", "BlindStun", 1.5f, 0f, 30f, "How long a dazzle stuns.");
+        BlindCooldown = BindRange("Spotlight", "BlindCooldown", 6f, 0f, 120f, "Seconds before the same monster can be dazzled again.");
+        // Subscribed only after every bind, so a value clamped while the file loads doesn't reach the
+        // store before Register has run.
         // The host's next state carries the new price and range to every player.
         Price.SettingChanged += (_, _) => { Store.ApplyPrice(Price.Value); Host.Dirty = true; };
         LightRange.SettingChanged += (_, _) => { Turret.ApplyBeam(); Host.Dirty = true; };
@@ -82,6 +89,22 @@
         Log.LogInfo("Ship Turret: loaded.");
     }
 
+    /// <summary>
+    /// Binds a number held to min..max; BepInEx clamps any value outside it, from the file or a
+    /// menu, and writes the range into the file's comment.
+    /// </summary>
+    private ConfigEntry<float> BindRange(string section, string key, float value, float min, float max, string description)
+    {
+        return Config.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
+
+    private ConfigEntry<int> BindRange(string section, string key, int value, int min, int max, string description)
+    {
+        return Config.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+    }
+
     /// <summary>Logs only with VerboseLog on.</summary>
     internal static void Debug(string message)
     {
